The update log always lands in a fixed folder under the root of the system drive. Nobody can send it anywhere else. The folder path is also built twice, once when naming the log file and once when cleaning up old logs. The two copies can drift apart.

Anything that creates a log, including the tests that use a log with no text box, writes into that shared folder. It should be possible to give a log its own folder when it is created. Existing callers must keep today's folder and file naming.

Today the log folder is a literal built in two places. FileName() computes dirPath from Path.GetPathRoot of the system directory and then combines it with the fixed sub-folders. DeleteOldLogs() builds the identical dirPath again, with its own copy of the literal. Nothing in the class lets a caller choose a different location. So every LogFile instance reads from and writes into the same folder on the system drive.

This matters because the class is constructed in more than one setting. The main form builds it around its text box. The tests build it with a null text box, both to call FileName() directly and to hand it to UnitCommands. All of those share one folder. A test run therefore adds numbered files to the folder the real application reads. Those files count toward the hundred-file threshold in DeleteOldLogs, and they raise the sequence number that FileName() picks next for the day.

What I want is a second constructor that takes the folder. The current one-argument constructor stays and chains to it with no folder given, which selects the default. The chosen folder is exposed through a read-only LogDirectory property. Both FileName() and DeleteOldLogs() read their dirPath from that property instead of rebuilding the literal. The literal itself moves into one private static helper, so there is exactly one copy of the default.

I make the property read-only and fix the folder at construction on purpose. FileName() caches _filename the first time it runs. If the folder could change later, the cached name would still point at the old folder. Then WriteToLog would keep writing there while DeleteOldLogs counted files in the new one. Settling the folder in the constructor avoids that split without adding any invalidation logic.

I considered a settable public field, in the same spirit as the existing bLogUpdate field. I rejected it for the same caching reason. A field could also be set halfway through a run, after the header had already been written with the old "Logging Path". A constructor argument keeps the object consistent from its first write.

A null or blank folder argument selects the default. That keeps new LogFile(null, null) equivalent to new LogFile(null). Callers that only sometimes have a folder can then pass whatever they have. A non-empty argument is trimmed and passed through Path.GetFullPath. That way a relative folder is pinned to the current directory at construction time, not resolved again on each write. The "Logging Path" line in the header and the folder named in DeleteOldLogs' second message box will then show an absolute path. If the argument is not a valid path, GetFullPath throws in the constructor. I prefer that early failure to a silent fallback, because the retry loop in WriteToLog would otherwise swallow it a hundred times and write nothing.

In WriteToLog, the current directory check is Directory.Exists(fileName). That asks whether the log file path is itself a directory, which is never the case. So CreateDirectory runs on every write. It is harmless, because CreateDirectory tolerates an existing folder, but it is now the one place that still derives the folder indirectly. I check and create LogDirectory instead. The outcome is the same: the folder exists before the file is created. The check now tests what it means to test, and it uses the same value that FileName() combined into the path.

A worked example with a folder given. Suppose new LogFile(null, "D:\\Logs") is created on 27 June 2008 and D:\Logs does not exist yet. Inside FileName(), Directory.GetFiles throws on the missing folder, and the catch leaves LastFileCount at -1. The increment makes it 0, so the name ends in "_20080627_000.txt" inside D:\Logs. The first WriteToLog then creates D:\Logs, creates the file, writes the header with that full path, and appends the line. Under the present code, the same call has no way to take a folder. The file would end in "_000.txt" only if the default folder had no log for that day, and it would sit in the default folder.

A second example with a relative folder. With the current directory at C:\Work, new LogFile(null, " logs ") trims to "logs", and GetFullPath turns that into C:\Work\logs. LogDirectory returns C:\Work\logs for the life of the object, even if the process changes its current directory afterwards. With new LogFile(null, "   "), the trimmed argument is empty, _logDirectory stays null, and LogDirectory returns the default. That is the same path FileName() builds today.

DeleteOldLogs keeps its search pattern, its thresholds of 100 files to ask and 50 files to keep, and its messages unchanged. Only the source of dirPath moves. Its summary currently describes the folder by the product name. I reword it to say it counts logs in the log directory, so the comment stays true when another folder is configured. The FileName() summary keeps its example path, which is still right for the default. I add a sentence saying the directory part comes from LogDirectory.

No caller needs to change. new LogFile(UpdateLogText) in the main form and new LogFile(null) in the tests still resolve to the one-argument constructor. A single-argument call cannot bind to the two-argument overload, so passing null is not ambiguous. That constructor now forwards to the new one, which stores _tb exactly as before. Because LogUpdated still fires only when _tb is non-null, the null-text-box instances behave as they do now. GetCurrentLog goes through FileName(), so it reads from whichever folder the instance was given.

I keep the sequence-number logic in FileName() untouched. The cap at 500, the "000" format, and the sort all stay as they are. The only change there is where dirPath comes from. The file name pattern is what DeleteOldLogs and any external tooling match on, so I leave the naming format and the default location exactly as they are.

For tests, one case should construct a log with a fresh temporary folder. It should check that FileName() starts with that folder and ends in "_000.txt" for a folder with no logs. A second case should write one line and check that the file exists there and that the default folder gained nothing. A third should check that a null or whitespace folder gives the same LogDirectory as the one-argument constructor. A fourth should check that a relative folder comes back as an absolute path. The existing FileName() test keeps passing, since the default path is computed from the same expression.

With a folder per instance, the tests can stop writing into the application's real log folder. Running them will no longer nudge the daily sequence number or push a user toward the delete-old-logs prompt.

@@ -13,24 +13,73 @@
 	{
 		TextBox		_tb = null;
 		string		_filename = null;
+		string		_logDirectory = null;
 		public event LogUpdateEventHandler LogUpdated;
 		public bool	bLogUpdate = true;
 
-		public LogFile(TextBox tb)
-		{
-			_tb = tb;			
+		/// <summary>
+		/// Creates a log that writes into the default log directory.
+		/// </summary>
+		/// <param name="tb">Text box showing the update log, or null.</param>
+		public LogFile(TextBox tb) : this(tb, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log that writes into the given directory instead of the default one
+		/// on the root of the system drive.  A null or blank directory selects the default.
+		/// A relative directory is resolved against the current directory right away.
+		/// </summary>
+		/// <param name="tb">Text box showing the update log, or null.</param>
+		/// <param name="logDirectory">Directory that holds the log files, or null.</param>
+		public LogFile(TextBox tb, string logDirectory)
+		{
+			_tb = tb;
+
+			if (logDirectory != null && 0 != logDirectory.Trim().Length)
+			{
+				_logDirectory = Path.GetFullPath(logDirectory.Trim());
+			}
+		}
+
+		/// <summary>
+		/// The directory that holds the log files.  It is fixed when the log is created;
+		/// unless another directory was given then, this is the default directory on the
+		/// root of the system drive.
+		/// </summary>
+		public string LogDirectory
+		{
+			get
+			{
+				if (_logDirectory == null)
+				{
+					return DefaultLogDirectory();
+				}
+
+				return _logDirectory;
+			}
+		}
+
+		/// <summary>
+		/// The default log directory on the root of the system drive.
+		/// </summary>
+		/// <returns></returns>
+		private static string DefaultLogDirectory()
+		{
+			return Path.Combine(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar), "Ralvoria\\MADIe", "User");
 		}
 	
 		/// <summary>
 		/// Retrieves the full extended log file path in a format similar to this:
 		/// "C:\Ralvoria\MADIe\User\Ralvoria_AMP1-MADIe_Update_Log _20080627_001.txt"
+		/// The directory part is taken from LogDirectory.
 		/// </summary>
 		/// <returns></returns>
 		public string FileName()
 		{
 			if (_filename == null)
 			{
-				string		dirPath		= Path.Combine(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar), "Ralvoria\\MADIe", "User");
+				string		dirPath		= LogDirectory;
 				string		filePrefix	= "Ralvoria_AMP1-MADIe_Update_Log " + "_" + DateTime.Now.ToString("yyyyMMdd") + "_";
 				ArrayList	files		= null;
 				string		checkFiles	= filePrefix + "*.txt";
@@ -100,13 +149,13 @@
 		}
 
 		/// <summary>
-		/// Informs the user of the number of logs in the Ralvoria logging directory,
+		/// Informs the user of the number of logs in the log directory (see LogDirectory),
 		/// and asks their permission to delete them.  It says nothing
 		/// if there are fewer than 100 log files.
 		/// </summary>
 		public void DeleteOldLogs()
 		{
-            string      dirPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar), "Ralvoria\\MADIe", "User");
+            string      dirPath = LogDirectory;
 			ArrayList	filesArr = null;
 			DialogResult	DR;
 			int			nDelete = 0;
@@ -177,9 +226,9 @@
 			string		fileName = FileName();
 			TextWriter	logWriter;
 
-			if (!Directory.Exists(fileName))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+			if (!Directory.Exists(LogDirectory))
+			{
+				Directory.CreateDirectory(LogDirectory);
 			}
 
 			bool	success = false;
